The equipment import only writes a field when the record's key matches a proxy column name exactly. A source that calls Location "Site" makes every record fail, even though the value has an obvious home. Callers need a way to say that a record key belongs to a differently named column, change that at runtime, and see what is currently in force. Fields with no mapping must behave exactly as now. The tag and the key column must never be remapped. A record whose keys put two values into one column must fail rather than silently pick one.

Today the processor's WriteToProxy walks the record's Fields and calls proxy.TrySetImportValue with each field key exactly as it came in. It stops with false at the first key the proxy class does not list. Program builds the proxy class with the columns ERP_Tag, Name and Location, so only Name and Location can ever be filled. The record keeps every non-tag parameter under its own key, so the key names in the incoming data must already match those column names.

That is the gap. An export that names the location column Site cannot be imported at all. Take a record with Tag=M-400, Name=Mixer and Site=Hall 2. Its Fields are Name:Mixer and Site:Hall 2. WriteToProxy sets Name, then TrySetImportValue("Site") fails, so the method returns false and the record ends in error. The only fix open to a caller today is rewriting the data before it reaches the processor.

I want the processor to hold a table from record keys to column names that callers can fill. WriteToProxy then resolves each key through it before writing. Registration is a public AddFieldAlias(sourceKey, column) with a matching RemoveFieldAlias. A FieldAliases property returns a copy of the table, so Program can report what is active without being able to change it behind the lock.

The mapping belongs in the processor, not in EquipmentRecord. The record is built by callers before any processor is involved. Program constructs it directly and hands it to ImportDataToProxy, and the tests read record.Fields["Name"] straight after construction. If the record renamed keys, those Fields would change shape and the record would need processor configuration it has no way to reach. So the record keeps every key as it arrives, and only its doc comment changes to say that the processor chooses the column. The rule that a repeated key yields the indexer's first value stays as it is.

Two targets are refused at registration. Aliasing the tag key makes no sense, because the record never puts Tag into Fields and the alias could never fire. Writing a field into ProxyPrefix + PrimaryKeyKey, which is ERP_Tag, could overwrite the key column that the base class presumably fills from PrimaryKeyValue. Both throw ArgumentException, as do empty source keys or columns. Registering the same source key again replaces its column. Aliases are resolved only once and never chained, so A to B plus B to C sends A to B. That keeps the rule easy to predict.

Collisions need a decision. With Site aliased to Location, a record carrying both Location=Hall 1 and Site=Hall 2 offers two values for one column. Letting the later one overwrite would depend on dictionary order. Taking the first would copy the repeated-key rule, but here the keys are not the same, so the author clearly meant two different things. I make the record fail. WriteToProxy therefore first builds a column-to-value dictionary and returns false on the first duplicate column, before any TrySetImportValue call. Only after that does it write the columns in order.

Concurrency matters because the processor runs batches in the background. The constructor sets ImportCooldown to 200 so records arriving close together join one more batch, and Program checks IsImportRunning. A caller could add an alias while WriteToProxy reads the table on another thread, and a plain Dictionary does not allow that. A private lock object guards the table. WriteToProxy takes one copy per record through a small CopyFieldAliases helper, so a record cannot be half written under the old mapping and half under the new one. FieldAliases reuses the same helper.

I keep the comparer ordinal. The record's own check against TagKey uses !=, and Fields is a default Dictionary, so keys are already case-sensitive everywhere else. A case-insensitive alias table would be the one odd piece. The duplicate-column dictionary is ordinal for the same reason, which means Location and location still count as two columns. That matches what happens today.

Unmapped keys behave exactly as before, because a key with no alias resolves to itself. With no aliases registered, Tag=M-400, Name=Mixer still sets Name and succeeds. A record with Volume still fails at TrySetImportValue("Volume"), so the tests that expect an Error status and no saved proxy keep their result. I reword that comment to say "column" and "no alias for it", since it stays true. One difference applies even without aliases: every column is now resolved before any value is set. But a failing record returned false before too, and the base presumably saves nothing in that case.

Under the new lines, the Site example runs differently. After AddFieldAlias("Site", "Location"), the record Tag=M-400, Name=Mixer, Site=Hall 2 resolves to Name:Mixer and Location:Hall 2. Both are listed columns, so WriteToProxy returns true. The conflicting record with both Location and Site returns false without touching the proxy. Calling AddFieldAlias("Tag", "Name") or AddFieldAlias("Code", "ERP_Tag") throws.

The header comment at the top also has to mention that fields can reach a column by alias, since it lists what the processor supplies. Nothing under the uses changes. Program and the tests never register aliases. They build records the same way and read PostProcessRuns and the class UIDs as before. The test subclass that overrides PostProcess still inherits everything else unchanged.

Tests should pin down the cases above. An aliased key lands in its column. An unaliased unknown key still fails. Two keys resolving to one column fail with nothing written. RemoveFieldAlias restores the old behaviour and returns false for a key it never held. Registering the tag key or ERP_Tag throws. The FieldAliases copy does not change the processor when a caller modifies it.

@@ -1,7 +1,8 @@
 /*
  * Maps flat key-value import parameters onto staged proxies of one class. EquipmentRecord splits
  * the parameters into the tag and the remaining fields. EquipmentImportProcessor supplies the
- * class UIDs, the key column and the per-record steps that its ImportProcessor base calls.
+ * class UIDs, the key column and the per-record steps that its ImportProcessor base calls, and
+ * writes each field to the column of the same name or to the column an alias names for it.
  * ApiKeyValidator answers requests for the ApiKey authentication type by checking one header.
  */
 using System;
@@ -14,7 +15,8 @@
 namespace Example
 {
    /// <summary>
-   /// One equipment record: its tag is the key, every other parameter is a field for the proxy.
+   /// One equipment record: its tag is the key, every other parameter is a field, still under its
+   /// own key; the processor decides which proxy column each key goes to.
    /// </summary>
    public class EquipmentRecord : ImportObject
    {
@@ -45,6 +47,11 @@
 
       public static readonly Guid InterfaceClassUid = new Guid("6f1c2a4e-0b7d-4c1e-9a53-2d8e1f0a7b02");
 
+      // Guards fieldAliases, which callers may change while a background batch reads it.
+      private readonly Object aliasLock = new Object();
+
+      private readonly Dictionary<String, String> fieldAliases = new Dictionary<String, String>();
+
       public EquipmentImportProcessor(UBIKEnvironment environment) : base(environment)
       {
          // Records that arrive within this time of a background batch go into one more batch.
@@ -65,6 +72,48 @@
 
       public int PostProcessRuns { get; private set; }
 
+      /// <summary>
+      /// A copy of the aliases in force, from the key a record uses to the proxy column it fills.
+      /// </summary>
+      public Dictionary<String, String> FieldAliases
+      {
+         get { return this.CopyFieldAliases(); }
+      }
+
+      /// <summary>
+      /// Writes the field a record carries under sourceKey to column instead, for a source that
+      /// names a column differently, such as Site for Location. A later call for the same key
+      /// replaces its column; aliases are not followed on from one to the next.
+      /// </summary>
+      public void AddFieldAlias(String sourceKey, String column)
+      {
+         if (String.IsNullOrEmpty(sourceKey))
+            throw new ArgumentException("The source key of an alias must not be empty.", nameof(sourceKey));
+         if (String.IsNullOrEmpty(column))
+            throw new ArgumentException("The column of an alias must not be empty.", nameof(column));
+         // The tag never becomes a field, and the key column holds the tag alone.
+         if (sourceKey == this.PrimaryKeyKey)
+            throw new ArgumentException("The tag cannot be given an alias.", nameof(sourceKey));
+         if (column == this.ProxyPrefix + this.PrimaryKeyKey)
+            throw new ArgumentException("No field may be written to the key column.", nameof(column));
+
+         lock (this.aliasLock)
+         {
+            this.fieldAliases[sourceKey] = column;
+         }
+      }
+
+      /// <summary>
+      /// Lets sourceKey name its own column again. Returns false if it had no alias.
+      /// </summary>
+      public Boolean RemoveFieldAlias(String sourceKey)
+      {
+         lock (this.aliasLock)
+         {
+            return sourceKey != null && this.fieldAliases.Remove(sourceKey);
+         }
+      }
+
       protected override String PrimaryKeyValue(EquipmentRecord importObject)
       {
          return importObject.Tag;
@@ -77,12 +126,29 @@
 
       protected override Boolean WriteToProxy(EquipmentRecord importObject, Proxy proxy)
       {
+         // One copy for the whole record, so that an alias changed meanwhile cannot send half of
+         // its fields by the old rule and half by the new one.
+         Dictionary<String, String> aliases = this.CopyFieldAliases();
+         Dictionary<String, object> columns = new Dictionary<String, object>();
          foreach (KeyValuePair<String, object> field in importObject.Fields)
          {
-            // Stops at the first field that the proxy class does not list as a column. A record
-            // with Volume therefore fails, and the tests expect an Error status with no proxy
-            // saved.
-            if (!proxy.TrySetImportValue(field.Key, field.Value))
+            String column;
+            if (!aliases.TryGetValue(field.Key, out column))
+               column = field.Key;
+
+            // Location next to Site, with Site an alias of Location, gives two values for one
+            // column and no rule to choose, so the record fails before any value is set.
+            if (columns.ContainsKey(column))
+               return false;
+            columns.Add(column, field.Value);
+         }
+
+         foreach (KeyValuePair<String, object> entry in columns)
+         {
+            // Stops at the first column that the proxy class does not list. A record with Volume
+            // and no alias for it therefore fails, and the tests expect an Error status with no
+            // proxy saved.
+            if (!proxy.TrySetImportValue(entry.Key, entry.Value))
                return false;
          }
          return true;
@@ -93,6 +159,14 @@
          // Counted so that Program and the tests can tell how many times it has run.
          this.PostProcessRuns++;
          return true;
+      }
+
+      private Dictionary<String, String> CopyFieldAliases()
+      {
+         lock (this.aliasLock)
+         {
+            return new Dictionary<String, String>(this.fieldAliases);
+         }
       }
    }
 
